On the system registration screen, every checkbox in the List, Summary1 and Summary2 groups is reported as disabled when the whole group is off in the edited settings. The rule is meant to stop the operator from clearing the last checkbox that is on, but it also blocks checkboxes that are off, so an empty group cannot be filled again. A checkbox that is off should not be held back by this rule, while the last one still on must stay locked. The DivideResult restriction on the energy, charge and tax items should keep working as it does.

The three IsUncheckable helpers all follow one pattern. They take the name and value pairs for a group, drop the pair whose key equals propertyName, and return true if any remaining value is true. The getters pass that result as the first argument of ItemAppearanceFactory.Create, which probably becomes the enabled state of the item. The intent is plain from the name: a checkbox may be cleared only while another one in the group is on.

The problem is that the helper never looks at the checkbox's own value. Because the pair for propertyName is filtered out first, the helper cannot tell "I am on and alone" from "I am off and so is everyone else". Both cases end in Any over nothing but false values, and both return false. The first result is the wanted lock. The second disables a checkbox that the operator only wants to switch on.

Take a List group with all four values false. For ListOperationTime, the present code is left with ListElectricEnergy, ListChargeAmount and ListIncludingTax, all false, so it returns false. The call for ListElectricEnergy also returns false, for the same reason. Every checkbox is then held back because the others are off, and no click inside the group can break the circle.

How a group gets into that state does not matter much for the fix. Saved settings with nothing selected, or a fresh view model whose booleans start as false, would probably be enough. I have to check whether the surrounding code ever prevents it. Even if it usually does, this class computes the condition from whatever the edited view model holds, so its answer for an empty group should still make sense.

The rule I want is that a checkbox may be switched if it is off, or if another checkbox in its group is on. Since the group's pairs already contain the item's own value, one pass can decide this. For the pair whose key matches propertyName I test that the value is false, and for every other pair I test that it is true. If any pair passes its test, the result is true.

With all four List values false, the new expression reaches the ListOperationTime pair, negates its false value and returns true. The other names give true in the same way. With only ListOperationTime on, its own pair gives false after negation and the other three values are false, so the result is false and the last checkbox stays locked, exactly as now. In that same state, the call for ListElectricEnergy returns true under both versions.

The effect is narrow. Whenever the present code returns true, some other checkbox is on, and the new expression returns true as well. The two can differ only when all the others are off and the item itself is off too, which means the whole group is off. No item that is enabled today becomes disabled, and no checkbox that is the last one on becomes free.

I could put a test of the item's own value into each getter instead, in front of the helper call. That would repeat the same rule in every getter that uses a helper, and forgetting it in one place would leave an inconsistency that is hard to spot. I could also add a separate check for an entirely empty group, but that describes the symptom rather than the rule and would enumerate the pairs a second time. Putting the decision where the group is scanned keeps the getters' code as it is.

The three helpers contain the same expression on different sequences, so I move it into one private static method, IsSwitchable, that receives the pairs and the name. The three existing helpers remain as thin wrappers that choose the group. I keep their names even though "uncheckable" now describes only half of the answer, because renaming them would touch many getters for no change in behaviour. The summary comment on the List helper spells out both halves instead.

The DivideResult part needs no change, because it is joined to the helper result with a logical and in the getter. If DivideResult is Enabled and the List group is empty, ListElectricEnergy still gets false. ListOperationTime has no such condition, so it now gets true and offers the way out of the empty group. If DivideResult is anything else, ListElectricEnergy becomes available in an empty group as well. The second argument, which compares the original value with the edited one, is not involved in any of this.

A name that matches no key deserves a thought, since names and keys are plain strings. Today such a name excludes nothing and the result is true if any value is on. The new expression gives the same answer, because no pair takes the negated branch. A mistyped key would therefore still leave that checkbox disabled while the whole group is off, so the comment above the iterator should say so. The comments on ListOperationTime, ListElectricEnergy and Summary1IncludingTax describe the condition as depending on another checkbox being on, and they have to state the new rule too.

Tests should cover each of the three groups. With everything off, the operation time item must be enabled, and the energy item must be enabled only while DivideResult is not Enabled. With a single checkbox on, that one must be disabled and an unrestricted neighbour enabled, and with two on, both must be free when DivideResult does not interfere. The presenters construct this class and the view receives it through SetItemAppearance, so I also want to check by hand that the screen asks for a new appearance after a click. Otherwise, the first checkbox switched on in an empty group would not become locked as the last one.

@@ -6,8 +6,9 @@
  * every property access, so nothing is cached and each getter reflects current values. Conditions
  * for the List and Summary checkbox items come from the DivideResult setting and from the private
  * IsUncheckable helpers. Those helpers scan the checkbox values that the Get*ItemCheck iterators
- * yield lazily for the same group. Four further properties build the value lists for the group-key
- * drop-downs from the edited view model.
+ * yield lazily for the same group, and hold back only a checkbox that is the last one on in it.
+ * Four further properties build the value lists for the group-key drop-downs from the edited view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,10 @@
         {
             get
             {
-                // The first argument comes from IsUncheckableListItemCheck and is true when at
-                // least one other List checkbox is on in the edited view model. The string must
-                // match a key yielded by GetListItemCheck; otherwise no entry is excluded and this
-                // item's own value is counted.
+                // The first argument comes from IsUncheckableListItemCheck and is false only when
+                // this is the last List checkbox still on in the edited view model. The string
+                // must match a key yielded by GetListItemCheck; otherwise this item's own value is
+                // counted like that of any other checkbox.
                 return ItemAppearanceFactory.Create(this.IsUncheckableListItemCheck("ListOperationTime"), this.originalViewModel.Maybe(vm => !(vm.ListOperationTime == this.editViewModel.ListOperationTime)));
             }
         }
@@ -194,9 +195,9 @@
             get
             {
                 // Both parts must hold: the edited DivideResult int differs from
-                // DivideResult.Enabled converted by ToInt, and another List checkbox is on. The
-                // ElectricEnergy and ChargeAmount items of every group, plus Summary1IncludingTax
-                // and Summary2IncludingTax, use this same shape.
+                // DivideResult.Enabled converted by ToInt, and this is not the last List checkbox
+                // still on. The ElectricEnergy and ChargeAmount items of every group, plus
+                // Summary1IncludingTax and Summary2IncludingTax, use this same shape.
                 return ItemAppearanceFactory.Create(this.editViewModel.DivideResult != Midarel.RCS.Preferences.DivideResult.Enabled.ToInt() && this.IsUncheckableListItemCheck("ListElectricEnergy"), this.originalViewModel.Maybe(vm => !(vm.ListElectricEnergy == this.editViewModel.ListElectricEnergy)));
             }
         }
@@ -292,7 +293,7 @@
             get
             {
                 // Unlike ListIncludingTax, the Summary1 tax item gets the DivideResult and
-                // other-checkbox condition instead of a constant false.
+                // last-checkbox condition instead of a constant false.
                 return ItemAppearanceFactory.Create(this.editViewModel.DivideResult != Midarel.RCS.Preferences.DivideResult.Enabled.ToInt() && this.IsUncheckableSummary1ItemCheck("Summary1IncludingTax"), this.originalViewModel.Maybe(vm => !(vm.Summary1IncludingTax == this.editViewModel.Summary1IncludingTax)));
             }
         }
@@ -601,48 +602,52 @@
 
 		#region - Private Methods -
     	/// <summary>
-    	/// Reports whether some List checkbox other than propertyName is on in the edited view
-    	/// model. Example: with only ListOperationTime on, the call for ListOperationTime returns
-    	/// false and the call for ListElectricEnergy returns true. When all the other entries are
-    	/// off, the result is false.
+    	/// Reports whether the List checkbox propertyName may be switched in the edited view model.
+    	/// A checkbox that is off may always be switched on; one that is on may be switched off
+    	/// only while another List checkbox is on. Example: with only ListOperationTime on, the
+    	/// call for ListOperationTime returns false and the call for ListElectricEnergy returns
+    	/// true. When the whole group is off, every call returns true.
     	/// </summary>
     	private bool IsUncheckableListItemCheck(string propertyName)
     	{
+    		return IsSwitchable(this.GetListItemCheck(), propertyName);
+    	}
+
+    	/// <summary>
+    	/// Applies the same rule to the Summary1 group.
+    	/// </summary>
+    	private bool IsUncheckableSummary1ItemCheck(string propertyName)
+    	{
+    		return IsSwitchable(this.GetSummary1ItemCheck(), propertyName);
+    	}
+
+    	/// <summary>
+    	/// Applies the same rule to the Summary2 group.
+    	/// </summary>
+    	private bool IsUncheckableSummary2ItemCheck(string propertyName)
+    	{
+    		return IsSwitchable(this.GetSummary2ItemCheck(), propertyName);
+    	}
+
+    	/// <summary>
+    	/// Returns true when the entry named propertyName is off or any other entry is on, so only
+    	/// the last checkbox still on in a group is refused. Keys are compared with string
+    	/// equality, which is ordinal and case-sensitive. A name not among the keys matches no
+    	/// entry, and the result is then true when any entry is on.
+    	/// </summary>
+    	private static bool IsSwitchable(IEnumerable<KeyValuePair<string, bool>> itemChecks, string propertyName)
+    	{
     		return
-    			this.GetListItemCheck()
-    				.Where(check => check.Key != propertyName)
-    				.Any(check => check.Value);
-    	}
-
-    	/// <summary>
-    	/// Does the same scan over the Summary1 group. Keys are compared with string inequality,
-    	/// which is ordinal and case-sensitive, so a name differing only in case is not excluded.
-    	/// </summary>
-    	private bool IsUncheckableSummary1ItemCheck(string propertyName)
-    	{
-    		return
-    			this.GetSummary1ItemCheck()
-    				.Where(check => check.Key != propertyName)
-    				.Any(check => check.Value);
-    	}
-
-    	/// <summary>
-    	/// Does the same scan over the Summary2 group; as with the others, a name not among the
-    	/// yielded keys excludes nothing.
-    	/// </summary>
-    	private bool IsUncheckableSummary2ItemCheck(string propertyName)
-    	{
-    		return
-    			this.GetSummary2ItemCheck()
-    				.Where(check => check.Key != propertyName)
-    				.Any(check => check.Value);
+    			itemChecks
+    				.Any(check => check.Key == propertyName ? !check.Value : check.Value);
     	}
 
     	/// <summary>
     	/// This is an iterator, so each value is read from editViewModel when the sequence is
     	/// enumerated rather than when the method is called, and each IsUncheckable call sees
     	/// current values. The key strings must equal the names passed by the property getters; a
-    	/// checkbox added to the group needs a yield here under that same name.
+    	/// checkbox added to the group needs a yield here under that same name. Without it the
+    	/// checkbox's own value is unknown, and it stays disabled while the whole group is off.
     	/// </summary>
     	private IEnumerable<KeyValuePair<string, bool>> GetListItemCheck()
     	{
